A billing position can collect planned quantities from several orders, but an order cannot be taken back out. Setting the total only swaps its quantity for another entry, and its number stays on the position. We want to withdraw one order's planned quantity and number, see beforehand what that would do and how much it contributes, and learn when no order is left. Recorded actual quantities must never end up on a position without any order. Also, setting a total for an order that is not yet listed leaves its number off the position; it should be listed from then on.

The class has a way in for an order but no way out. Merge joins the planned entries of another position through MergeMenge and appends its AuftragTags where they are missing. Nothing does the opposite, so once two orders share a position, a caller who wants one of them gone has to touch the Menge entries and the tag list by hand and keep the two in step.

The nearest existing tool is SetGesamtmenge, and it does not fit. It drops the entries whose CalcGroup is the given order, sums the rest, and then always adds a fresh Input entry for that same order. Take an entry of 6 for order 1 and one of 4 for order 2, with tags 1 and 2. Calling it with 6 for order 2 removes the 4, computes a rest of 6 and adds an entry of 0 for order 2. The total is right, but order 2 still owns an entry and its tag is untouched.

SetGesamtmenge also has a gap in the other direction. Say the position holds 3 for order 1 and 2 for order 2, and a user enters a total of 10 for order 3. The method adds an entry of 5 for order 3, but AuftragTags stays at 1 and 2. The project data checks AuftragTags.Contains(za.Number) on positions, so a position like this probably looks as if order 3 were absent, although its quantity is there. A withdrawal that relies on tags would inherit that flaw, which is why I treat it as part of the same work.

So I want one operation, RemoveAuftrag, that takes out both the entries and the tag. With the 6 and 4 example, withdrawing order 2 leaves the single entry of 6 and the tag 1. No zero entry remains, and merging order 2 in again later starts from a clean state.

The caller has to know what happened, because the sensible follow-up differs. If another order is left, the position lives on; if none is left, the caller will most likely drop it from its collection. A plain bool cannot carry that together with the refusals, so I return a small enum, AuftragRemovalResult, with NotAssigned, BlockedByIstMenge, Removed and RemovedLast. The position does not delete itself, since it does not hold the collection it sits in.

The refusal concerns IstMenge. Actual quantities are compared using calc groups active for the current Az, not the Zusatzauftrag list, so they cannot be split among the orders. Removing them along with one order would be guesswork. I therefore leave IstMenge alone and refuse only when the order is the last one and IstMenge has any entry. An entry of value zero also counts as recorded, because somebody entered it. While a second order remains, withdrawal is allowed even if the plan then falls below the actual amount; IstMengeLessEqualSollMenge is there to answer that question.

A user interface will want the answer before anything changes, for instance to ask for confirmation. CheckAuftragRemoval gives the same result without touching the position, and RemoveAuftrag calls it first, so the two cannot drift apart. GetMengeForAuftrag supplies the number for such a question: the plain sum of the order's entries, without rounding, and 0 when Menge is null.

Deciding whether an order belongs to the position needs some care. Because SetGesamtmenge has not been adding tags, saved projects may contain entries whose order is not in AuftragTags. If I looked at tags alone, those orders would come back as NotAssigned and could never be withdrawn. IsInAuftrag therefore accepts either a tag or an entry. The test for other orders works the same way: any different tag, or any entry with a different CalcGroup, means the order is not the last.

The opposite case matters as well. A position without a unit can have a null Menge and still carry tags. Withdrawal then only removes the tag, so the helpers that read or clear the entries check for null. SetGesamtmenge still requires a Menge, as it does today, because it goes on to use Menge.Entries directly.

The order without a Zusatzauftrag object is passed as null, and the constructor records it as tag 0. I keep that convention in one helper, GetAuftragTag, and use it in the constructor, in SetGesamtmenge and in the withdrawal. Callers do pass null to SetGesamtmenge when the selected order is not in their collection, and that now lists 0. Entries are matched by comparing CalcGroup with the given order, exactly as SetGesamtmenge already does, so callers should pass the order object from the project and not a rebuilt one.

Adding a tag without duplicates also goes into one helper. For Merge this changes nothing: the condition is the same Contains check, evaluated for each tag in turn, and new tags are still appended in order. The constructor starts with an empty list here, so it still ends up with exactly one tag. RemoveAll clears the tag even if a loaded list happens to hold it twice.

One thing cannot be undone. Merge always overwrites Art and does not remember the earlier value, so after a withdrawal Art stays what the last merge made it. I considered keeping Art per order, but that extra state would also have to be saved and loaded, or it would vanish on reopening a project. The unit stays as well, since the remaining entries are measured in it. I state this in the comment on RemoveAuftrag so nobody expects an exact rollback.

SetGesamtmenge gets shorter because clearing an order's entries is now shared with the withdrawal. The arithmetic does not change: the rest is summed after the order's entries are gone, the next free number is taken at the same moment as before, and the entry is still the input minus the rest. The visible difference is the tag, which means a position whose total is set for a new order will now be saved with that order listed. The list is already a list of integers, so the stored form needs no change.

Tests should pin down the 6 and 4 case, with Removed for order 2 and then RemovedLast for order 1 when IstMenge is empty. With one actual entry, the second call must return BlockedByIstMenge and leave both the entry of 6 and tag 1 in place. An order that is neither tagged nor present in the entries gives NotAssigned, and an untagged order with entries can be withdrawn. For SetGesamtmenge, a total of 10 over 3 and 2 must still add 5, must list the order, and must not list it twice when called again.

@@ -2,7 +2,8 @@
  * AbrePosition adds an actual quantity (IstMenge) to the planned Menge of a Position, along with
  * the numbers of the Zusatzauftrag entries it belongs to. A position is built from a source
  * Position for one Zusatzauftrag, with every quantity entry tagged with that calc group. Positions
- * can then be merged, which joins their quantities and tag lists. Calculations filter Menge
+ * can then be merged, which joins their quantities and tag lists, and a single order can be
+ * withdrawn again, which takes its planned entries and its tag back out. Calculations filter Menge
  * entries by their CalcGroup against lists of active calc groups to get shares, totals and
  * planned-versus-actual comparisons. The constructors and Merge create IstMenge only when a unit
  * is set.
@@ -22,11 +23,30 @@
 
 namespace LanbeVio.DataTypes.Abre
 {
+    /// <summary>
+    /// Outcome of withdrawing an order from an AbrePosition.
+    /// </summary>
+    public enum AuftragRemovalResult
+    {
+        /// <summary>The position does not belong to the order, nothing to withdraw.</summary>
+        NotAssigned,
+        /// <summary>It is the last order and actual quantities are recorded, so it has to stay.</summary>
+        BlockedByIstMenge,
+        /// <summary>The order is withdrawn, at least one other order remains.</summary>
+        Removed,
+        /// <summary>The order is withdrawn and the position belongs to no order any more.</summary>
+        RemovedLast
+    }
+
     public class AbrePosition : Position
     {
         public MengeClass IstMenge { get; set; }
         public decimal? SollMengeEstimated;
         public bool IsCustomInsert;
+        /// <summary>
+        /// Numbers of the orders this position belongs to, 0 stands for a position without
+        /// Zusatzauftrag.
+        /// </summary>
         public List<int> AuftragTags;
 
 
@@ -70,7 +90,7 @@
             }
             TaxId = pos.TaxId;
             Leistungsteil = pos.Leistungsteil;
-            AuftragTags.Add(za?.Number ?? 0);
+            AddAuftragTag(GetAuftragTag(za));
         }
 
         public AbrePosition(Hauptgruppe hauptgruppe, Obergruppe obergruppe, Leistungsbuch leistungsbuch)
@@ -94,7 +114,8 @@
         /// <summary>
         /// Unit, Leistungsteil and TaxId come from abrePos only if this position has no unit yet.
         /// Quantities are joined through MergeMenge with addMenge, tags are added without
-        /// duplicates, and Art is always overwritten by abrePos.Art.
+        /// duplicates, and Art is always overwritten by abrePos.Art. RemoveAuftrag takes a merged
+        /// order back out.
         /// </summary>
         public void Merge(AbrePosition abrePos, bool addMenge)
         {
@@ -110,9 +131,51 @@
                 IstMenge ??= new MengeClass();
                 Menge.MergeMenge(abrePos.Menge, addMenge);
             }
-            foreach (var t in abrePos.AuftragTags.Where(t => !AuftragTags.Contains(t)))
-                AuftragTags.Add(t);
+            foreach (var t in abrePos.AuftragTags)
+                AddAuftragTag(t);
             Art = abrePos.Art;
+        }
+
+        /// <summary>
+        /// True if the order is listed in AuftragTags or owns at least one planned entry. Both are
+        /// checked because saved positions can hold entries of an order that was never tagged.
+        /// </summary>
+        public bool IsInAuftrag(Zusatzauftrag za)
+        {
+            return AuftragTags.Contains(GetAuftragTag(za))
+                || (Menge != null && Menge.Entries.Any(e => e.CalcGroup == za));
+        }
+
+        /// <summary>
+        /// Tells what RemoveAuftrag would do for this order, without changing the position.
+        /// </summary>
+        public AuftragRemovalResult CheckAuftragRemoval(Zusatzauftrag za)
+        {
+            if (!IsInAuftrag(za))
+                return AuftragRemovalResult.NotAssigned;
+            if (HasOtherAuftrag(za))
+                return AuftragRemovalResult.Removed;
+            // Actual quantities are not split by order, so they must not lose their last one.
+            if (IstMenge != null && IstMenge.Entries.Any())
+                return AuftragRemovalResult.BlockedByIstMenge;
+            return AuftragRemovalResult.RemovedLast;
+        }
+
+        /// <summary>
+        /// Withdraws an order: its planned entries and its tag are removed, e.g. entries 6 (order 1)
+        /// and 4 (order 2) leave 6 after order 2 is withdrawn. IstMenge, the unit and Art stay as
+        /// they are, so Art keeps the value of the last merge. After RemovedLast the caller decides
+        /// whether to drop the position.
+        /// </summary>
+        public AuftragRemovalResult RemoveAuftrag(Zusatzauftrag za)
+        {
+            var result = CheckAuftragRemoval(za);
+            if (result == AuftragRemovalResult.NotAssigned || result == AuftragRemovalResult.BlockedByIstMenge)
+                return result;
+            RemoveMengeOfAuftrag(za);
+            var tag = GetAuftragTag(za);
+            AuftragTags.RemoveAll(t => t == tag);
+            return result;
         }
 
         public override bool IsPosInCalcGroup(List<ICalcGroup> cg)
@@ -146,6 +209,16 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the unrounded planned quantity the order contributes, 0 when Menge is null.
+        /// </summary>
+        public decimal GetMengeForAuftrag(Zusatzauftrag za)
+        {
+            if (Menge == null)
+                return 0;
+            return Menge.Entries.Where(e => e.CalcGroup == za).Sum(e => e.Value);
+        }
+
         public bool IstMengeLessEqualSollMenge(AbreProjectData abreData)
         {
             // The planned sum uses the active Zusatzauftrag list, the actual sum the calc groups
@@ -157,24 +230,16 @@
 
         /// <summary>
         /// Replaces this order's entries with one Input entry so the total equals inputSum, e.g.
-        /// other entries 3 and 2 with inputSum 10 add an entry of 5.
+        /// other entries 3 and 2 with inputSum 10 add an entry of 5. The order is added to
+        /// AuftragTags if it is not listed yet.
         /// </summary>
         public void SetGesamtmenge(decimal inputSum, Zusatzauftrag zusatzauftrag)
         {
-            decimal calcSum = 0;
-            // Iterates over a snapshot because entries are removed from the live collection inside
-            // the loop.
-            foreach (var t in Menge.Entries.ToList())
-            {
-                if (t.CalcGroup == zusatzauftrag)
-                {
-                    Menge.Entries.Remove(t);
-                    continue;
-                }
-                calcSum += t.Value;
-            }
+            RemoveMengeOfAuftrag(zusatzauftrag);
+            var calcSum = Menge.Entries.Sum(x => x.Value);
             Menge.Entries.Add(new MengenEntry(Menge.Entries.GetNextFreeNumber(1),
                 MType.Input, inputSum - calcSum, zusatzauftrag));
+            AddAuftragTag(GetAuftragTag(zusatzauftrag));
         }
 
         public override void UpdatePositionPerPositionstext(Positionstext pt, int contentId)
@@ -186,6 +251,31 @@
                 IstMenge = new MengeClass();
         }
 
+        private static int GetAuftragTag(Zusatzauftrag za) => za?.Number ?? 0;
+
+        private void AddAuftragTag(int tag)
+        {
+            if (!AuftragTags.Contains(tag))
+                AuftragTags.Add(tag);
+        }
+
+        private bool HasOtherAuftrag(Zusatzauftrag za)
+        {
+            var tag = GetAuftragTag(za);
+            return AuftragTags.Any(t => t != tag)
+                || (Menge != null && Menge.Entries.Any(e => e.CalcGroup != za));
+        }
+
+        private void RemoveMengeOfAuftrag(Zusatzauftrag za)
+        {
+            if (Menge == null)
+                return;
+            // Iterates over a snapshot because entries are removed from the live collection inside
+            // the loop.
+            foreach (var e in Menge.Entries.Where(x => x.CalcGroup == za).ToList())
+                Menge.Entries.Remove(e);
+        }
+
         public override string ToString() => this.PrintPrefix(false, "Z") + ": " + Stichwort;
     }
 }
